A Pipe currently looks like a flat bar that fades from one colour on one edge to the other colour on the opposite edge. It does not read as a round pipe, and the two colours do not clearly stand for anything. Pipes should look cylindrical: a body colour across the middle with a soft highlight, and the same darker shade on both long edges, whichever way the pipe runs. The two colour settings should keep their names and order, with clear meanings: the first for the body, the second for the edge shade.

Today DrawPipe picks a direction from the aspect ratio. When Width_ >= Height_ it builds a LinearGradientBrush from (0,0) to (0,Height_). Otherwise it builds one from (0,Height_) to (Width_,Height_). In both cases the gradient runs straight from Color1 to Color2. The shading therefore lies across the pipe, which is right, but it is a plain two-stop ramp. One long edge is Color1 and the other is Color2. The eye reads that as a tilted flat strip rather than a tube.

The two branches also repeat each other. Each builds the same rectangle, fills it and disposes the brush by hand. Only the end points of the brush differ. If FillRectangle throws, the brush is never disposed.

Take a horizontal pipe of Width_ 100 and Height_ 20 with the default Gray and Black. Now row 0 is gray and the colour darkens steadily to near black at row 19. A vertical pipe of Width_ 10 and Height_ 100 behaves the same way from column 0 to column 9. After the change the same horizontal pipe is Black at its top and bottom rows. It is Gray around row 3 (0.15 of 20) and a lighter gray around row 7 (0.35). It is Gray again around row 12 (0.6) and returns to Black at the bottom. The vertical pipe gets the same profile across its ten columns, with the highlight a little left of centre. That offset highlight suggests light falling from one side, which is what makes it read as round.

I get this profile from a ColorBlend with five stops on one brush: Color2, Color1, a lightened Color1, Color1, Color2, at positions 0, 0.15, 0.35, 0.6 and 1. The lighter stop comes from ControlPaint.Light. System.Windows.Forms is already imported for PaintEventArgs, and ColorBlend and LinearGradientMode live in the Drawing2D namespace that is already imported, so no new import is needed. I build the brush with the rectangle-and-LinearGradientMode constructor. The gradient then spans exactly the control, and the direction is one enum choice instead of two hand-written pairs of points. LinearGradientMode.Vertical shades top to bottom for a horizontal pipe, and Horizontal shades left to right for a tall one. That keeps today's rule that Width_ >= Height_ counts as horizontal.

One alternative is to keep the two branches and paste the blend into each. That duplicates the blend. Another is to stack several FillRectangle calls with two-colour brushes, one per band, which leaves seams at the band borders. Instead I move the brush construction into a small static helper that takes the area, the orientation and the two colours. DrawPipe then shrinks to one rectangle, one using block and one fill. The helper is private and static because it needs nothing from the instance. Nothing outside the class can notice it.

GDI+ gradient brushes tile by default. When the fill rectangle is the same as the gradient rectangle, the first row or column can pick up the colour from the far end of the neighbouring tile. With the old two-stop ramp that put a thin line of Color2 on the Color1 edge. With a symmetric blend both ends are Color2 anyway, but I still set WrapMode to TileFlipXY so every edge pixel is Color2. Clamp is not accepted by LinearGradientBrush, so a flipped tile is the safe choice.

For edge cases, the existing guard still returns early when Width_ or Height_ is 0. That matters because the rectangle constructor of LinearGradientBrush also refuses an empty rectangle, and I note that requirement on the helper. A square control is treated as horizontal, as before. Very thin pipes, such as 1 or 2 pixels across, collapse the blend to one or two samples and come out mostly Color2. That is acceptable for a line-like pipe. Disposal now happens through using, so the brush is released even if the fill fails.

The colour parameters keep their names, count, order and defaults: "Color1" and "Color2", with Gray and Black. Saved projects and the editor's colour lists should therefore load exactly as before, and the construction sites that simply call new Pipe() need nothing new. What users will notice is the changed meaning of the colours. Color1 becomes the body and Color2 the shade on both edges, so I update the class summary, the constructor comment and the parameter docs on DrawPipe to say so. The old comment about equal points and a zero height goes away with the point-based brush.

A test should render a horizontal Pipe, for example 100 by 20 with Gray and Black. It should check that rows 0 and 19 are close to Black, that row 3 is close to Gray, and that row 7 is lighter than Gray. The same control turned to 10 by 100 should show that profile across columns. A 0 by 0 or 0 by 20 control must still paint without throwing.

@@ -5,7 +5,8 @@
 namespace DashSett
 {
     /// <summary>
-    /// Dashing object - Pipe
+    /// Dashing object - Pipe, drawn as a shaded cylinder: Color1 is the body of the pipe,
+    /// Color2 is the shadow along both of its long edges
     /// </summary>
     class Pipe : DashObj
     {
@@ -15,7 +16,7 @@
         public Pipe()
         {
             // The parameter lists are filled in index order; OnPaint reads colour 0 and colour 1
-            // by position.
+            // by position. Colour 0 is the body of the pipe and colour 1 the shade on its edges.
             TypeObject = TypeObjectEn.Pipe;
             DoubleBuffered = true;
             NumOfExtraParamtrs = 0;
@@ -42,36 +43,47 @@
             UpdateSelectedBorder(this, graf);   //Updates selected objects' borders
         }
         /// <summary>
-        /// Realization draw scheme for Color Pipe control
+        /// Creates the brush that shades a pipe across its thickness: dark edges, body color
+        /// and a lighter highlight a little above (or left of) the middle
+        /// </summary>
+        /// <param name="Area">Area of the pipe; width and height must be non-zero</param>
+        /// <param name="Horizontal">True if the pipe runs left to right</param>
+        /// <param name="Color1">Body color</param>
+        /// <param name="Color2">Edge shade color</param>
+        /// <returns>Brush to be disposed by the caller</returns>
+        private static LinearGradientBrush CreatePipeBrush(Rectangle Area, bool Horizontal, Color Color1, Color Color2)
+        {
+            LinearGradientMode Mode = Horizontal ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal;
+            LinearGradientBrush MyBrush = new LinearGradientBrush(Area, Color1, Color2, Mode);
+            ColorBlend Blend = new ColorBlend();
+            Blend.Colors = new Color[] { Color2, Color1, ControlPaint.Light(Color1), Color1, Color2 };
+            Blend.Positions = new float[] { 0f, 0.15f, 0.35f, 0.6f, 1f };
+            MyBrush.InterpolationColors = Blend;
+            // With the default tiling the first row or column can take the colour of the far edge.
+            // Flipping the tiles keeps every edge pixel at Color2.
+            MyBrush.WrapMode = WrapMode.TileFlipXY;
+            return MyBrush;
+        }
+        /// <summary>
+        /// Realization draw scheme for Color Pipe control, shaded as a cylinder
         /// </summary>
         /// <param name="graf">Graphics</param>
         /// <param name="Width_">Control width</param>
         /// <param name="Height_">Control height</param>
-        /// <param name="Color1">First color</param>
-        /// <param name="Color2">Second color</param>
+        /// <param name="Color1">Body color</param>
+        /// <param name="Color2">Edge shade color</param>
         private void DrawPipe(Graphics graf, int Width_, int Height_, Color Color1, Color Color2)
         {
             // A pipe of no width or height has nothing to draw and no gradient to make.
             if (Width_ == 0 || Height_ == 0) return;
-            // A wide or square pipe gets a vertical gradient from top to bottom; a taller one gets
-            // a horizontal gradient from left to right. Either way Color1 is on the near edge, so
-            // the shading lies across the pipe.
-            if (Width_ >= Height_)
+            // A wide or square pipe is shaded from top to bottom; a taller one from left to right.
+            // Either way the shading lies across the pipe, with Color2 on both long edges. The
+            // brush spans exactly the control, so the profile fits the pipe's thickness.
+            bool Horizontal = Width_ >= Height_;
+            Rectangle ColorPipe = new Rectangle(0, 0, Width_, Height_);
+            using (LinearGradientBrush MyBrush = CreatePipeBrush(ColorPipe, Horizontal, Color1, Color2))
             {
-                // The brush and the rectangle both start at the origin, so the gradient spans
-                // exactly the control. A height of 0 gives two equal points, which
-                // LinearGradientBrush does not accept.
-                LinearGradientBrush MyBrush = new LinearGradientBrush(new Point(0, 0), new Point(0, Height_), Color1, Color2);
-                Rectangle ColorPipe = new Rectangle(0, 0, Width_, Height_);
                 graf.FillRectangle(MyBrush, ColorPipe);
-                MyBrush.Dispose();
-            }
-            else
-            {
-                LinearGradientBrush MyBrush = new LinearGradientBrush(new Point(0, Height_), new Point(Width_, Height_), Color1, Color2);
-                Rectangle ColorPipe = new Rectangle(0, 0, Width_, Height_);
-                graf.FillRectangle(MyBrush, ColorPipe);
-                MyBrush.Dispose();
             }
         }
     }
